The 837 claim tests each check one example. HL numbering is tried only on a batch of two claims, the patient id check only on 12345, and the batch handler only on a single detail. A mistake that shows up with one or three claims, with an almost correct GUID, or on the second use of a handler or data store would pass. Cover those cases without weakening any existing check. The patient id test also leaves PRM_DATA_DIR pointing at a folder it has deleted, so restore the earlier value afterwards.

The three tests here each rest on one example, and each example is the easiest of its kind. The merge test fixes the batch at two claims, the rejection test fixes the patient id at 12345, and the handler test passes one detail through and stops. Those checks are sound, but they leave much of the behaviour named in the test titles untried.

The HL numbering matters most. For two claims the present expectation is 1:, 2:1, 3:2, 4:, 5:4, 6:5, where each string is the HL id and its parent id. That shows the second claim continuing from the first. It does not show that a batch of one works, or that the step from the second claim to the third follows the same rule. A merge that handled the first claim specially and everything after it by a fixed offset could still satisfy the present list.

I want the number of claims to be an input, with the expected strings written out beside it. For one claim the list is 1:, 2:1, 3:2. For two it stays exactly what it is today. For three it gains 7:, 8:7, 9:8. I could compute the expectation from the claim count, but then the test would contain its own numbering algorithm, and a wrong formula would be harder to spot than a wrong literal. Nine short strings are easy to read.

The present test also has only one batch in its store. A real store probably holds many, and each merged batch becomes its own claim file. Two things can go wrong there: details of another batch could slip into the file, or the HL count could carry on from the previous merge. I can check both by putting a second batch with one claim into the same store and merging it after the first. It has to give 1:, 2:1, 3:2 whatever the size of the first batch. With three claims in the first batch, a count that carried over would give 10: as the first entry instead of 1:.

Two batches need the same detail building and the same merge call, so that code should no longer sit inline in the test. I move it into two private static helpers. One creates the details for a batch and returns the Superbill elements that refer to them; the other creates the BatchProcess, runs BPPI_MergeXML5010P and returns the HL01:HL02 strings. The detail XML, the ExternalID values counting from 1 and the ClaimBatchDetailUid link all keep their present form.

The order of work needs care when I split this up. Today the details are created, then oc.SaveChanges() runs, and only then is the BatchProcess created. The merge probably reads details that have been saved, and nothing here shows how a BatchProcess with so few fields behaves when it is saved by the test. So I keep that order: details for both batches, one save, then the two merges. That is why the save stays in the test and does not go into the helper that builds details.

The rejection test has a similar gap. The value 12345 is wrong in length, shape and separators all at once, so even a very crude check rejects it. More telling ids are a GUID that has lost its last digit and one of full length whose last character is g, which is not a hex digit. The first catches a check that looks only at the beginning, and the second catches a check that counts characters and dashes. I keep 12345 as the first case.

The present lines load a PATIENT element with PEID 12345 and a CLAIM child with a fresh GUID. With the id as a parameter, the element for the second case carries 3b9c1f04-7d52-4e8a-9c36-1a5e08d7f24 and the CLAIM child is still valid, so the patient id is still the only thing that can fail. The expected return of 1 and the PEID message in the log apply to every case unchanged. I leave out an empty id, because an absent value may well be reported differently from a malformed one, and that would have to be checked first.

Running that test several times makes an existing flaw more visible. It sets PRM_DATA_DIR to its temporary folder, and its finally block puts dbContext back and deletes the folder but never touches the variable. After the test the process still points at a directory that is gone. The header comment already claims that PRM_DATA_DIR is restored or deleted, so the comment promises more than the code does.

The cure follows what is already done for dbContext: read the old value before setting the new one and put it back in finally. If the variable was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so no special case is needed. I restore it before the folder is deleted. The delete swallows only IOException, and any other exception thrown there must not skip the restore.

For the handler test, the missing case is what happens after an empty answer. A batch run presumably uses one handler for many details, and one superbill with no claim should not affect the next. I pass a second detail, with its own ClaimBatchDetail and SuperbillUid, through the same handler and expect true and an empty DetailXml again. I then check the first detail once more, so that handling the second cannot write into it. Both details get no claim XML, so this does not show a mixture of empty and filled claims; that would need a procedure that returns XML for some superbills.

One tempting case I leave alone is a claim whose patient is the subscriber. I would expect it to have no separate patient level, but nothing in these tests establishes what the merge produces there, and I do not want to write down a guess as a requirement. The merge test's title speaks only of patients who are not the subscriber, and all its details keep two different GUIDs for patient and subscriber.

Test names stay as they are, since a saved filter or a report may refer to them, and each title still describes what its cases have in common. What someone running the suite notices is that two of the tests now appear as three cases each, listed with their arguments. The file-backed stores need no new cleanup, because every merge case has its own path and the second batch shares that store.

What has to hold at the end is simple to state. Every batch size gives three levels per claim with unbroken numbering and the right parents, a second batch in the same store starts at 1, and each malformed id gives 1 and the logged PEID error. An empty claim leaves both its own detail and the next one kept with no XML. The header comment needs small wording changes, because it speaks of a single patient, a single detail and a merge of two details.

@@ -1,8 +1,8 @@
 /*
  * Exercises the 837 claim creators. One test builds an ASC X12 interchange down to a subscriber HL
- * and gives the institutional adapter a patient whose PEID is not a GUID; it expects a return of 1
- * and an error in the debug log. Another runs the claim-generation batch handler on a detail whose
- * claim procedure gives nothing back. The third merges two batch details into 837 XML and checks
+ * and gives the institutional adapter patients whose PEID is not a GUID; it expects a return of 1
+ * and an error in the debug log. Another runs the claim-generation batch handler on details whose
+ * claim procedure gives nothing back. The third merges batches of one to three claims and checks
  * the HL numbering. Static state and PRM_DATA_DIR are restored or deleted in finally blocks, and
  * each file-backed ObjectContext leaves a data file and a .lock file that are removed.
  */
@@ -22,14 +22,22 @@
 {
     public class EDI837CreatorTests
     {
-        [Fact]
-        public void Institutional_claim_file_rejects_a_patient_whose_id_is_not_a_guid_and_logs_the_error()
+        // Besides a plain number, the ids are a GUID that lost its last digit and one of full length
+        // whose last character is not a hex digit.
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("3b9c1f04-7d52-4e8a-9c36-1a5e08d7f24")]
+        [InlineData("3b9c1f04-7d52-4e8a-9c36-1a5e08d7f24g")]
+        public void Institutional_claim_file_rejects_a_patient_whose_id_is_not_a_guid_and_logs_the_error(string patientId)
         {
             // A folder named with a GUID in N form (32 hex digits, no dashes) keeps this run's
             // data apart. PRM_DATA_DIR is one per process, which is why the assembly runs test
             // classes one at a time.
             string dataDir = Path.Combine(Path.GetTempPath(), "claims-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
+            // The earlier value is put back in finally, so that nothing run later in this process is
+            // pointed at a deleted folder. It is null when unset, and setting null unsets it again.
+            string savedDataDir = Environment.GetEnvironmentVariable("PRM_DATA_DIR");
             Environment.SetEnvironmentVariable("PRM_DATA_DIR", dataDir);
             // The adapter reads its database context from a static field, so the old value is kept
             // here and put back in finally for later tests.
@@ -47,9 +55,9 @@
                 var provider = transactionSet.openChildProviderHierarchicalLevel("ProviderUserID", "Provider");
                 var subscriber = provider.openChildHL("1", new ASCX12N837.ControlStructureInfo("SBR", "Subscriber", "", "SubscriberPersonID", "Subscriber"));
                 var patient = new XmlDocument();
-                // PEID 12345 is not a GUID, while the CLAIM child carries a real GUID, so only the
+                // The PEID is never a GUID, while the CLAIM child carries a real GUID, so only the
                 // patient id can fail.
-                patient.LoadXml("<PATIENT PEID=\"12345\"><CLAIM PID=\"" + Guid.NewGuid() + "\"/></PATIENT>");
+                patient.LoadXml("<PATIENT PEID=\"" + patientId + "\"><CLAIM PID=\"" + Guid.NewGuid() + "\"/></PATIENT>");
                 var log = new MemoryStream();
                 var adapter = new Inst_837Creator(new XML837AdapterDebugLogger(log));
 
@@ -61,6 +69,7 @@
             finally
             {
                 XML837AdapterCommon.dbContext = savedDbContext;
+                Environment.SetEnvironmentVariable("PRM_DATA_DIR", savedDataDir);
                 // Directory.Delete can throw IOException if a file is still held; only that
                 // exception is swallowed, so it does not replace the test's own outcome.
                 try { Directory.Delete(dataDir, true); } catch (IOException) { }
@@ -90,6 +99,15 @@
                     // the detail is kept but carries no claim XML.
                     Assert.True(handler.GenerateDetailInfo(detail));
                     Assert.Equal("", detail.DetailXml);
+
+                    // An empty answer must not spoil the handler for the rest of a batch: it takes the
+                    // next detail in the same way, and the first detail stays as it was.
+                    BatchProcessDetail next = new BatchProcessDetailFactory(oc).CreateObject(Guid.NewGuid());
+                    ClaimBatchDetail nextClaim = new ClaimBatchDetailFactory(oc).CreateObject(next.BatchProcessDetailUid);
+                    nextClaim.SuperbillUid = Guid.NewGuid();
+                    Assert.True(handler.GenerateDetailInfo(next));
+                    Assert.Equal("", next.DetailXml);
+                    Assert.Equal("", detail.DetailXml);
                 }
             }
             finally
@@ -99,8 +117,11 @@
             }
         }
 
-        [Fact]
-        public void Claim_file_gives_each_patient_who_is_not_the_subscriber_a_new_hl_id_under_the_subscriber()
+        [Theory]
+        [InlineData(1, new[] { "1:", "2:1", "3:2" })]
+        [InlineData(2, new[] { "1:", "2:1", "3:2", "4:", "5:4", "6:5" })]
+        [InlineData(3, new[] { "1:", "2:1", "3:2", "4:", "5:4", "6:5", "7:", "8:7", "9:8" })]
+        public void Claim_file_gives_each_patient_who_is_not_the_subscriber_a_new_hl_id_under_the_subscriber(int claims, string[] expected)
         {
             string path = Path.Combine(Path.GetTempPath(), "claims-tests-" + Guid.NewGuid().ToString("N") + ".xml");
             try
@@ -108,34 +129,17 @@
                 using (var oc = new ObjectContext(path))
                 {
                     Guid batchUid = Guid.NewGuid();
-                    string superbills = "";
-                    // Builds two details in one batch. Each is a group superbill whose patient and
-                    // subscriber are different GUIDs, so in each claim the patient is not the
-                    // subscriber.
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        BatchProcessDetail detail = new BatchProcessDetailFactory(oc).CreateObject(Guid.NewGuid());
-                        detail.BatchProcessUid = batchUid;
-                        detail.Uid = Guid.NewGuid();
-                        detail.DetailXml = "<ClaimSuperbill><Superbill FilingType=\"Group\"><Patient PersonUid=\"" + Guid.NewGuid() + "\"/><SuperbillAccountPeriod>"
-                            + "<AccountInsurance DisplayOrder=\"1\" SubcriberGuid=\"" + Guid.NewGuid() + "\"/></SuperbillAccountPeriod></Superbill></ClaimSuperbill>";
-                        // The batch's intermediate XML lists the superbills as ExternalID 1 and 2
-                        // and links each one to its detail through ClaimBatchDetailUid.
-                        superbills += "<Superbill ExternalID=\"" + i + "\" ClaimBatchDetailUid=\"" + detail.BatchProcessDetailUid + "\"/>";
-                    }
+                    Guid otherBatchUid = Guid.NewGuid();
+                    string superbills = AddClaimDetails(oc, batchUid, claims);
+                    string otherSuperbills = AddClaimDetails(oc, otherBatchUid, 1);
                     oc.SaveChanges();
-                    BatchProcess batch = new BatchProcessFactory(oc).CreateObject(batchUid);
-                    batch.IntermediateXml = "<ClaimBatchEnd><ClaimBatch InsuranceOrder=\"1\">" + superbills + "</ClaimBatch></ClaimBatchEnd>";
-                    var merge = new BPPI_MergeXML5010P(batch);
-
-                    merge.GenerateClaimXML(batch);
 
                     // Each string is HL01:HL02, the HL id and its parent id. The first claim gives
                     // 1 with no parent, then 2 under 1, then 3 under 2, where 3 is the patient's
-                    // new id under the subscriber. The second claim continues at 4, then 5 under
-                    // 4, then 6 under 5.
-                    Assert.Equal(new[] { "1:", "2:1", "3:2", "4:", "5:4", "6:5" },
-                        merge.xml837.Descendants("HL").Select(hl => (string)hl.Attribute("HL01") + ":" + (string)hl.Attribute("HL02")));
+                    // new id under the subscriber. Each further claim continues the count.
+                    Assert.Equal(expected, MergeHlNumbers(oc, batchUid, superbills));
+                    // The other batch in the same store is a file of its own and starts again at 1.
+                    Assert.Equal(new[] { "1:", "2:1", "3:2" }, MergeHlNumbers(oc, otherBatchUid, otherSuperbills));
                 }
             }
             finally
@@ -143,6 +147,36 @@
                 foreach (var f in new[] { path, path + ".lock" })
                     if (File.Exists(f)) File.Delete(f);
             }
+        }
+
+        // Builds the details of one batch and returns the Superbill elements for its intermediate
+        // XML. Each detail is a group superbill whose patient and subscriber are different GUIDs, so
+        // in each claim the patient is not the subscriber.
+        private static string AddClaimDetails(ObjectContext oc, Guid batchUid, int claims)
+        {
+            string superbills = "";
+            for (int i = 1; i <= claims; i++)
+            {
+                BatchProcessDetail detail = new BatchProcessDetailFactory(oc).CreateObject(Guid.NewGuid());
+                detail.BatchProcessUid = batchUid;
+                detail.Uid = Guid.NewGuid();
+                detail.DetailXml = "<ClaimSuperbill><Superbill FilingType=\"Group\"><Patient PersonUid=\"" + Guid.NewGuid() + "\"/><SuperbillAccountPeriod>"
+                    + "<AccountInsurance DisplayOrder=\"1\" SubcriberGuid=\"" + Guid.NewGuid() + "\"/></SuperbillAccountPeriod></Superbill></ClaimSuperbill>";
+                // The superbills are listed as ExternalID 1, 2 and so on, and each one is linked to
+                // its detail through ClaimBatchDetailUid.
+                superbills += "<Superbill ExternalID=\"" + i + "\" ClaimBatchDetailUid=\"" + detail.BatchProcessDetailUid + "\"/>";
+            }
+            return superbills;
+        }
+
+        // Merges one batch into 837 XML and returns HL01:HL02 of each HL in document order.
+        private static string[] MergeHlNumbers(ObjectContext oc, Guid batchUid, string superbills)
+        {
+            BatchProcess batch = new BatchProcessFactory(oc).CreateObject(batchUid);
+            batch.IntermediateXml = "<ClaimBatchEnd><ClaimBatch InsuranceOrder=\"1\">" + superbills + "</ClaimBatch></ClaimBatchEnd>";
+            var merge = new BPPI_MergeXML5010P(batch);
+            merge.GenerateClaimXML(batch);
+            return merge.xml837.Descendants("HL").Select(hl => (string)hl.Attribute("HL01") + ":" + (string)hl.Attribute("HL02")).ToArray();
         }
     }
 
